Submitting a time card decision with a comment overwrites the comment on the request object the page passed in with its escaped form. If the submission fails and the user tries again, the already escaped text is escaped a second time, so the server gets unreadable text. Any page that shows the request's comment would also show the escaped form. The caller's request should never change: every attempt should send the comment escaped exactly once. Separately, a reply that reports success but does not confirm the decision currently ends with no alert at all. It should be reported as a failed submission.

Today SubmitActionDetails checks whether DataModel.Header is "Time Card". If it is and the comment is not empty, it turns _submitApprovalRequest.Comments into an escaped string. It does this by quoting the comment with JsonConvert.ToString and writing every character of the result as "\u" followed by four lowercase hex digits. It then assigns that string back to the same Comments property. The constructor stores the request by reference, and its own doc comment admits the consequence: the object the caller passed in is rewritten. The list page builds a request and hands it over. The details page hands over ObjdetailsPageViewModel.SubmitApprovalRequest, which is probably bound to the screen and reused for a second attempt.

The failure paths make this a real problem. When the service returns null or a failing ErrorID other than 222, the user sees "Please try again later" and SubmitUnsuccess is set. The caller still holds the request, and its Comments now carries the escaped text. A second call escapes that text again.

Take a comment of "OK". JsonConvert.ToString gives the four characters quote, O, K, quote. The first submission sends "\u0022\u004f\u004b\u0022", which is 24 characters. If that attempt fails, the next call runs JsonConvert.ToString over those 24 characters. That adds surrounding quotes and doubles every backslash, and then every one of the resulting characters is escaped again. The server receives an escape of an escape, and the text the user typed is gone from the request object. After the change, the caller's Comments stays "OK" and every attempt sends the same 24-character string.

I considered two ways to stop this. The first is to remember the original comment and restore it once the call finishes. That still leaves the escaped text in the caller's object for the whole await, which is exactly when a bound view could display it. It also needs care on every exit path. The second is to never touch the caller's object and send a copy instead. I am choosing the copy.

The code already shows how to make the copy. The current branch serializes the request into timecardreq with JsonConvert.SerializeObject and then never uses it. Deserializing that string back into a SubmitApprovalRequest gives an independent object carrying the same data. Only its Comments is replaced with the escaped form. Because WebServiceMethods.SubmitApprovalDetails probably sends the request as JSON anyway, a JSON round trip probably keeps every property that matters on the wire. It is still worth checking that SubmitApprovalRequest has no members that are ignored by JSON but read by the service method some other way.

The round trip happens only when the copy is actually needed. If the header is not "Time Card" or the comment is null or empty, the caller's request is sent as it is, exactly as today. So non-time-card approvals pay nothing extra and behave identically. The condition is the exact negation of the current one, DataModel.Header != "Time Card" or string.IsNullOrEmpty on the comment, so the set of requests that get escaped does not change.

I am moving the escaping into a small static helper, EscapeComment, and the decision of what to send into BuildOutgoingRequest. The helper keeps the escaping format byte for byte: the same JsonConvert.ToString call, the same "\\u{0:x4}" format passed through AppendFormat, the same StringBuilder. The wire format the server expects therefore stays the same. The request property names are untouched, and so are the constructor and the public SubmitActionDetails signature. The page calls compile and behave as before. The only visible difference for callers is that their request object comes back unmodified.

The second gap sits in the success branch. When ErrorID is 1 but response.Tuple.Result is neither 0 nor 1, the method falls out of the inner if. It shows no alert, sets no flag, and leaves IsApprovalActionDone alone. Its comment even says so. The user watches the loading popup disappear and gets no feedback, and the calling page has no flag telling it that the decision did not go through.

I am giving that case an else branch. It shows the same decision-specific retry alert as the other failures, "We are not able to approve your request. Please try again later" when Decision is 1 and the reject wording otherwise. It then sets DataModel.SubmitUnsuccess to "SubmitUnsuccess". For example, a response with ErrorID 1 and Result 2 on an approval gives nothing today. Afterwards it gives the approve-retry alert and the failure flag, while IsApprovalActionDone and StoredRequestIDs stay untouched. Results 0 and 1 still take the success path with the same alerts. StoredRequestIDs is still copied from _submitApprovalRequest.RequestIDs, which the copy never changes.

Several comments become false and need rewording. The file header has to say that the escaping works on a copy and that an unconfirmed result counts as a failure. The constructor summary no longer warns that Comments is rewritten. The note above the Result check no longer says that other values end silently. The old remark that only time card submissions with a comment are rewritten moves onto BuildOutgoingRequest, where that decision now lives.

A test should pin down four things. It should submit a time card request with comment "OK" through a stubbed service and check that the request handed to the service carries "\u0022\u004f\u004b\u0022" while the caller's object still reads "OK". It should submit the same request twice and check that both calls send identical comments. A non-time-card header and an empty comment should pass the caller's instance straight through. A response with ErrorID 1 and Result 2 should set SubmitUnsuccess and show the retry alert.

@@ -1,9 +1,10 @@
 /*
  * Sends one approve or reject decision to the web service and reports the outcome in timed alerts.
  * SubmitActionDetails checks connectivity, shows a loading popup, escapes the comment when the
- * shared DataModel.Header is "Time Card", awaits the call and then hides the popup. It writes the
- * outcome into static DataModel members: IsApprovalActionDone and StoredRequestIDs on success,
- * SubmitUnsuccess on failure. An error ID of 222 sends the user to the PIN page.
+ * shared DataModel.Header is "Time Card" (on a copy, never on the caller's request), awaits the call
+ * and then hides the popup. It writes the outcome into static DataModel members: IsApprovalActionDone
+ * and StoredRequestIDs on success, SubmitUnsuccess on failure, including a success error ID whose
+ * result is not confirmed. An error ID of 222 sends the user to the PIN page.
  */
 using System;
 using System.Text;
@@ -24,8 +25,9 @@
         INavigation _navigation;
         SubmitApprovalRequest _submitApprovalRequest;
         /// <summary>
-        /// The request is held by reference, so rewriting its Comments below also changes the
-        /// object the caller passed in.
+        /// The request is held by reference but never modified here: time card comments are escaped
+        /// on a copy, so the caller's object keeps the text the user typed and can be submitted again
+        /// without the comment being escaped twice.
         /// </summary>
         public ActionDetail(INavigation navigation, SubmitApprovalRequest submitApprovalRequest)
         {
@@ -40,22 +42,9 @@
             { 
                 await CommonAlerts.ShowLoadingPopup("Submitting your action...Please wait...");
 
-                if (DataModel.Header == "Time Card" )
-                {
-                    var timecardreq = JsonConvert.SerializeObject(_submitApprovalRequest);
-                    // Only time card submissions with a non-empty comment are rewritten; any other
-                    // header sends the comment unchanged.
-                    if (!(string.IsNullOrEmpty(_submitApprovalRequest.Comments)))
-                    {
-                        string asciiString = Newtonsoft.Json.JsonConvert.ToString(_submitApprovalRequest.Comments);
-                        var sb = new StringBuilder(asciiString.Length);
-                        foreach (var c in asciiString)
-                            sb.AppendFormat(string.Format("\\u{0:x4}", (int)c));
-                        var resultString = sb.ToString();
-                        _submitApprovalRequest.Comments = resultString;
-                    }
-                }
-                SubmitApprovalResponse response = await WebServiceMethods.SubmitApprovalDetails(_submitApprovalRequest);
+                // Time card comments are escaped on a copy, so the caller's request keeps its text.
+                SubmitApprovalRequest outgoingRequest = BuildOutgoingRequest();
+                SubmitApprovalResponse response = await WebServiceMethods.SubmitApprovalDetails(outgoingRequest);
                 
                 await CommonAlerts.HideLodingPopup();
                 if (response != null)
@@ -63,7 +52,7 @@
                     if (response.ErrorID == 1)
                     {
                         // A success error ID alone is not enough: the tuple's Result must also be
-                        // 0 or 1, and any other value ends with no alert and no flag change.
+                        // 0 or 1, and any other value is reported as a failed submission.
                         if (response.Tuple.Result == 1 || response.Tuple.Result == 0)
                         {
                             DataModel.IsApprovalActionDone = true;
@@ -74,6 +63,16 @@
                                 await CommonAlerts.ShowAlert("Your request has been approved", 2000);
                             else
                                 await CommonAlerts.ShowAlert("Your request has been rejected", 2000);
+                        }
+                        else
+                        {
+                            // The server did not confirm the decision, so the user gets the same
+                            // retry alert and the same failure flag as for a failed submission.
+                            if (_submitApprovalRequest.Decision == 1)
+                                await CommonAlerts.ShowAlert("We are not able to approve your request. Please try again later", 2000);
+                            else
+                                await CommonAlerts.ShowAlert("We are not able to reject your request. Please try again later", 2000);
+                            DataModel.SubmitUnsuccess = "SubmitUnsuccess";
                         }
                     }
                     else
@@ -113,5 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request to send. Only time card submissions with a non-empty comment are
+        /// rewritten, and then on a JSON round-trip copy of the caller's request; any other header
+        /// sends the caller's request itself with the comment unchanged.
+        /// </summary>
+        SubmitApprovalRequest BuildOutgoingRequest()
+        {
+            if (DataModel.Header != "Time Card" || string.IsNullOrEmpty(_submitApprovalRequest.Comments))
+                return _submitApprovalRequest;
+
+            var timecardreq = JsonConvert.SerializeObject(_submitApprovalRequest);
+            var outgoingRequest = JsonConvert.DeserializeObject<SubmitApprovalRequest>(timecardreq);
+            outgoingRequest.Comments = EscapeComment(_submitApprovalRequest.Comments);
+            return outgoingRequest;
+        }
+
+        /// <summary>
+        /// Quotes the comment as a JSON string and writes every character of it as a \u escape
+        /// with four lowercase hex digits.
+        /// </summary>
+        static string EscapeComment(string comment)
+        {
+            string asciiString = Newtonsoft.Json.JsonConvert.ToString(comment);
+            var sb = new StringBuilder(asciiString.Length);
+            foreach (var c in asciiString)
+                sb.AppendFormat(string.Format("\\u{0:x4}", (int)c));
+            return sb.ToString();
+        }
+
     }
 }
